GCMAndroidManager re-raises each incoming notification as a static event. All seven receiving methods repeat the same idiom: test the event for null, then invoke it by reading the field again. The check and the call are two separate reads of the event, and the pattern is copied once per method. That makes the class noisy, and a new notification is easy to get subtly wrong. I want every event raised in one consistent way, with the subscriber check done once. Method names, payloads and behaviour with or without subscribers must stay exactly as they are.

GCMAndroidManager is the receiving end for notifications from the Java side. Public methods such as onRegistered, onMessage and getGCMMessage each take a string. Each one then forwards that string to a matching static event. The bodies are identical in shape: `if( onMessageEvent != null )` followed by `onMessageEvent( param );`. There are seven of these, one per event. The only differences are which event is named and whether the parameter is called param or error.

The weakness is the idiom, not any single result. Checking a field for null and then reading it again to invoke it is the old way to raise an event. The delegate that is checked and the delegate that is called come from two separate reads. In practice these calls arrive on the main thread, and no handler could unsubscribe between the two reads, so I do not claim a live bug. Still, the pattern is written out seven times. Anyone who adds an eighth notification has to copy it correctly, including naming the same event in both lines. A slip such as checking one event and invoking another would compile without complaint.

I want one private static helper that takes the event's delegate and the payload, checks it for null and invokes it. Inside the declaring class a field-like event behaves as an ordinary delegate field, so it can be passed as an argument. Passing it by value also captures the delegate once. The null check and the invocation then act on the same object by construction, which is the point of the modern idiom. Each receiving method shrinks to a single call, `raise( onMessageEvent, param );`. The event name now appears once per method instead of twice.

The code suggests other options that I reject. The null-conditional `?.Invoke` is the shortest form, but it needs a C# 6 compiler. This Unity project is probably built with whatever language level its player settings allow, and nothing else in the file uses newer syntax, so I stay with syntax the file already relies on. Another option is to initialise each event with an empty delegate so it is never null. That changes what the event holds when nobody subscribes, and it adds a permanent no-op handler to the invocation list. It is more surprising than a single helper. A third option is to copy each event into a local variable inside each method. That fixes the double read but keeps the repetition, which is half of what I want gone.

The public surface must not move at all. The Java side, and probably some test code, reach these methods through SendMessage by name on the GameObject that Awake renames to "GCMAndroidManager". So getGCMMessage, onRegistered, onUnregistered, onMessage, onDeletedMessages, onError and onRecoverableError keep their names and their single string parameter. The events keep their names, their type `Action<string>` and their static modifier. GCMAndroidEventListener still subscribes with += and -= in OnEnable and OnDisable, and code elsewhere attaches to getGCMMessageEvent the same way, so none of that is affected. The helper is private, so nothing outside the class can call it.

Here is an example with a subscriber. Suppose something has done `getGCMMessageEvent += got` and then sends getGCMMessage with "getGCMMessage!". Today the check finds a non-null delegate and the second read invokes got with "getGCMMessage!". After the change, getGCMMessage passes the delegate and "getGCMMessage!" to the helper, which sees it is non-null and invokes got with the same string. The handler sees exactly the same call.

Now an example with no subscriber. Suppose onRecoverableError arrives with "timeout" while onRecoverableErrorEvent has no subscribers. Today the condition is false and nothing happens. After the change, the helper receives null, its own check fails and it returns without doing anything. There is still no exception and no side effect, so the class summary's promise that a call does nothing with no subscribers still holds.

Multicast behaviour is unchanged too. If OnEnable has attached GCMAndroidEventListener.onMessageEvent and another component has also subscribed, invoking the captured delegate calls both handlers in subscription order, exactly as invoking the field does today. If a handler throws, the exception still propagates out of the receiving method as before. The helper neither catches nor logs anything, and that is deliberate: error handling is not part of this task.

Only one comment needs attention. The class summary says each public method "checks for subscribers". After the change the check lives in the shared helper, so I reword the summary to say the events are raised through one helper that checks for subscribers. The note on getGCMMessageEvent, which says only getGCMMessage raises it, stays true. The short comments above each method describe the notification, not the mechanism, so they stay as they are. I also give the helper its own summary explaining why the delegate is taken as a parameter.

A test should pin down both paths for every receiving method. For each name, subscribe a handler, send the message by name to the GameObject and assert that the handler received exactly the payload sent. Then unsubscribe, send again, and assert that nothing was received and nothing threw. One more case is worth having: attach two handlers to onMessageEvent and check that both fire once per message. That would catch any helper that accidentally invoked only the first entry of the list.

@@ -549,8 +549,8 @@
 }
 
 /// <summary>
-/// Public string methods receive notifications and re-raise each as a static C# event; each one
-/// checks for subscribers, so with none attached a call does nothing.
+/// Public string methods receive notifications and re-raise each as a static C# event through one
+/// helper that checks for subscribers, so with none attached a call does nothing.
 /// </summary>
 public class GCMAndroidManager : MonoBehaviour
 {
@@ -591,58 +591,61 @@
             DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// The event is passed in by value, so the delegate checked for subscribers is the same one
+    /// that is invoked; with no subscribers handler is null and nothing happens.
+    /// </summary>
+    static void raise( Action<string> handler, string param )
+    {
+        if( handler != null )
+            handler( param );
+    }
+
     // gcm message
     public void getGCMMessage(string param)
     {
-        if( getGCMMessageEvent != null )
-            getGCMMessageEvent( param );
+        raise( getGCMMessageEvent, param );
     }
 
     // registration succeeded
     public void onRegistered( string param )
     {
-        if( onRegisteredEvent != null )
-            onRegisteredEvent( param );
+        raise( onRegisteredEvent, param );
     }
 
 
     // unregistration succeeded
     public void onUnregistered( string param )
     {
-        if( onUnregisteredEvent != null )
-            onUnregisteredEvent( param );
+        raise( onUnregisteredEvent, param );
     }
 
 
     // called when a cloud message has been received
     public void onMessage( string param )
     {
-        if( onMessageEvent != null )
-            onMessageEvent( param );
+        raise( onMessageEvent, param );
     }
 
 
     // called when the GCM server tells pending messages have been deleted because the device was idle
     public void onDeletedMessages( string param )
     {
-        if( onDeletedMessagesEvent != null )
-            onDeletedMessagesEvent( param );
+        raise( onDeletedMessagesEvent, param );
     }
 
 
     // called when a GCM error has occured
     public void onError( string error )
     {
-        if( onErrorEvent != null )
-            onErrorEvent( error );
+        raise( onErrorEvent, error );
     }
 
 
     // called when there was a temporary GCM error you can retry from
     public void onRecoverableError( string error )
     {
-        if( onRecoverableErrorEvent != null )
-            onRecoverableErrorEvent( error );
+        raise( onRecoverableErrorEvent, error );
     }
 }
 
